Several geometric steps in ProfilingTool are written out more than once: ordering the cutting contour, finding turned tangents for the contacts, moving the tool from TCP to Location, and finding the X or Y range of the contour. The copies have begun to disagree. TranslatedShapes returns one entry per curve, but TranslatedTool leaves a null in its list when the same curve occurs twice in Tool. Each of these steps should be stated once, and both placing methods should return every curve of Tool, in order. Apart from that, contacts, ranges, return values and public signatures stay as they are.

I start from the one place where the duplication already costs something. TranslatedTool prepares a list of null slots, one per curve, then runs Parallel.ForEach over Tool and asks Tool.IndexOf(item) which slot each curve belongs to. IndexOf answers with the first equal entry, not with the position being processed. If the same curve instance stands in Tool twice, both tasks write the first slot and the second one keeps its null.

TranslatedShapes does the same translation with a plain foreach and Shapes.Add, so it has no slot to miss. Take a Tool of three entries A, B, A. Today TranslatedShapes gives three edges, while TranslatedTool computes the indexes 0, 1 and 0 and returns moved A, moved B and null. Nothing is thrown at that point; the failure comes later, in whichever caller first touches the third element.

How likely that input is depends on callers. ProfilingParallel hands its own list to AddAddingGeometry and also calls TranslatedTool with a location, so the adding curves are whatever it assembled. I do not know that it ever repeats an instance, but nothing in the placing code rules it out, and two methods that differ only in return type should not disagree about it.

The fix for the slot is to iterate by position. Parallel.For from 0 to Tool.Count gives each task its own index, so A, B, A fills slots 0, 1 and 2. I keep the parallel loop and the pre-sized list rather than turning it into a sequential loop, because the existing comment explains why the list is pre-sized and that reason still holds. It also drops a linear search per curve, though that is a side benefit and not the motive.

The deeper cause is that the edge building exists twice. Translate makes an edge over the curve's parameter range, transforms a copy and stores the resulting curve; TranslatedShapes has the same two builder calls inline. They differ in one more way: TranslatedShapes disposes both builders after taking the shape, and Translate never does. I want one private method that takes a curve and a transformation and returns the moved edge, with the disposal in it, and one that builds the transformation from TCP to Location.

With those two, TranslatedTool only has to turn the moved edge into a curve, and TranslatedShapes only has to collect the edges. Reading a shape after its builder is disposed is not a new assumption: TranslatedShapes already returns shapes whose builders are gone by the time the caller sees them. For a TCP of (0,0,0) and a Location of (10,5,0), both methods still shift every curve by (10,5,0).

An alternative would be to have TranslatedTool call TranslatedShapes and convert the result. That is shorter, but it makes the edge building sequential, and the present code clearly chose to spread it over tasks. Sharing the per-curve step keeps that choice and still leaves a single statement of how a curve is moved.

The contact derivation shows the same pattern four times over. For a circle it evaluates D1 at both ends, turns the tangent about the axis and normalises it; for a joint it does the same at the end of curve i and the start of curve i + 1. All four share the scratch variables T1 and D1, which is why MakeCopy calls are scattered about, and two of those calls discard their result altogether. A method that returns the turned unit tangent for a curve and a parameter, with its own local point and vector, removes the need for any of that.

The joint also needs the end point of curve i. Today P1 is a copy of the point that D1 filled in. I take it from Value at LastParameter instead, which is the same point on the curve, so the tangent method can return only a vector. The alternative is an out parameter, but three of the four calls would have to receive a point they do not want. P1 in the circle branch is assigned and then overwritten or left unused, as far as I can tell from how it is declared, so that assignment can go.

A number makes the equivalence plain. With an angle of +90 degrees, a tangent of (2,0,0) becomes (0,2,0) and then (0,1,0) in the present lines; the shared method rotates and normalises in the same order and returns (0,1,0). The SignedAngle test after it still receives Dir1 and Dir2 in the same order, so its sign cannot flip.

Sorting the contour is the smallest copy: the same SortContour block with the HasGaps check stands in both InitTool and InitDresser. I keep both calls, because AddAddingGeometry reaches only InitTool and the comment there says so. Only the block itself moves into one method, along with the remark that a contour with gaps is kept unsorted.

The range queries are the largest pair. The X and Y versions differ in the line they cast and in the coordinate they read; the intersection loop, the starting values of 100000000000 and -100000000000 and the final count check are identical. One private method that takes the line and a function for the coordinate covers both. I prefer the function to a boolean that selects an axis, since each caller then says directly what it measures. System.Func can be written with its namespace, so no import is needed.

The details callers can observe there must hold. Hits at x = 2 and x = 7 give 2, 7 and true before and after. A single hit at 4 gives 4, 4 and false, because the check is for more than one hit. No hit leaves the two starting values in the ref arguments and returns false. I keep writing straight to the ref parameters and leave the count check alone: a line through a joint may well be counted once per adjoining curve, but changing that would change results nobody asks to change.

For tests, the case worth adding is a tool whose adding list holds the same curve instance twice: TranslatedTool should return as many entries as Tool, none of them null, with both copies shifted by the vector from TCP to Location, and TranslatedShapes should return the same count. Beyond that, I would pin the contacts of a contour with an arc and a sharp joint for both side settings, and the two range queries for two hits, one hit and none, so that the shared steps are held to today's values.

@@ -133,12 +133,8 @@
             ToolCollection.TCMath.Trigonometry TCM = new ToolCollection.TCMath.Trigonometry();
 
             // Sorting is repeated here so that AddAddingGeometry, which calls this alone, still
-            // joins an ordered contour; a contour with gaps is kept unsorted.
-            SortContour SC = new SortContour(CuttingGeometry, TypeOfContour.Open);
-            if (!SC.HasGaps)
-            {
-                CuttingGeometry = SC.SortedContour;
-            }
+            // joins an ordered contour.
+            SortCuttingGeometry();
 
             // A new list each time, so earlier references to Tool keep the old contents.
             Tool = new List<GeomAdaptor_Curve>();
@@ -146,6 +142,32 @@
             Tool.AddRange(AddingGeometry);
         }
 
+        /// <summary>
+        /// Puts the cutting contour in order; a contour with gaps is kept unsorted.
+        /// </summary>
+        private void SortCuttingGeometry()
+        {
+            SortContour SC = new SortContour(CuttingGeometry, TypeOfContour.Open);
+            if (!SC.HasGaps)
+            {
+                CuttingGeometry = SC.SortedContour;
+            }
+        }
+
+        /// <summary>
+        /// Unit tangent of the curve at the given parameter, turned by Angle about RotationAxis.
+        /// </summary>
+        private gp_Vec TurnedTangent(GeomAdaptor_Curve Curve, double Parameter, gp_Ax1 RotationAxis, double Angle)
+        {
+            gp_Pnt Point = new gp_Pnt();
+            gp_Vec Tangent = new gp_Vec();
+
+            Curve.D1(Parameter, ref Point, ref Tangent);
+            Tangent.Rotate(RotationAxis, Angle);
+
+            return Tangent.Normalized();
+        }
+
         private void InitDresser()
         {
             // All tangent turns and signed angles use +Z as axis and reference.
@@ -155,14 +177,8 @@
             GeomAdaptorToolCollection GATC = new GeomAdaptorToolCollection();
             ToolCollection.TCMath.Trigonometry TCM = new ToolCollection.TCMath.Trigonometry();
 
-            SortContour SC = new SortContour(CuttingGeometry, TypeOfContour.Open);
-            if (!SC.HasGaps)
-            {
-                CuttingGeometry = SC.SortedContour;
-            }
-
-            gp_Pnt T1 = new gp_Pnt();
-            gp_Vec D1 = new gp_Vec();
+            SortCuttingGeometry();
+
             this.m_Contact = new List<ContactElement>();
 
             gp_Pnt P1;
@@ -179,15 +195,8 @@
                 // end; other curve types get no element of their own.
                 if (CuttingGeometry[i].GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
                 {
-                    CuttingGeometry[i].D1(CuttingGeometry[i].FirstParameter(), ref T1, ref D1);
-                    D1.Rotate(RotAx1, RotToStandartDirAngle);
-                    Dir1 = D1.Normalized();
-                    P1 = T1.MakeCopy();
-
-                    CuttingGeometry[i].D1(CuttingGeometry[i].LastParameter(), ref T1, ref D1);
-                    D1.Rotate(RotAx1, RotToStandartDirAngle);
-                    Dir2 = D1.Normalized();
-                    T1.MakeCopy();
+                    Dir1 = TurnedTangent(CuttingGeometry[i], CuttingGeometry[i].FirstParameter(), RotAx1, RotToStandartDirAngle);
+                    Dir2 = TurnedTangent(CuttingGeometry[i], CuttingGeometry[i].LastParameter(), RotAx1, RotToStandartDirAngle);
 
                     // True when the turn from Dir1 to Dir2 is counter-clockwise about +Z, as
                     // AngleWithRef gives a value in -PI..PI signed by the reference.
@@ -201,15 +210,9 @@
                 // successor, so the ends of the open contour get no corner.
                 if (i < CuttingGeometry.Count - 1)
                 {
-                    CuttingGeometry[i].D1(CuttingGeometry[i].LastParameter(), ref T1, ref D1);
-                    D1.Rotate(RotAx1, RotToStandartDirAngle);
-                    Dir1 = D1.Normalized().MakeCopy();
-                    P1 = T1.MakeCopy();
-
-                    CuttingGeometry[i + 1].D1(CuttingGeometry[i + 1].FirstParameter(), ref T1, ref D1);
-                    D1.Rotate(RotAx1, RotToStandartDirAngle);
-                    Dir2 = D1.Normalized().MakeCopy();
-                    T1.MakeCopy();
+                    Dir1 = TurnedTangent(CuttingGeometry[i], CuttingGeometry[i].LastParameter(), RotAx1, RotToStandartDirAngle);
+                    Dir2 = TurnedTangent(CuttingGeometry[i + 1], CuttingGeometry[i + 1].FirstParameter(), RotAx1, RotToStandartDirAngle);
+                    P1 = CuttingGeometry[i].Value(CuttingGeometry[i].LastParameter());
 
                     SignedAngle = Dir1.AngleWithRef(Dir2, StandartDir) >= 0 ? true : false;
 
@@ -236,29 +239,42 @@
             // calling Add on a shared list from several threads.
             List<GeomAdaptor_Curve> TranslatedDresser = Enumerable.ToList(new GeomAdaptor_Curve[Tool.Count]);
 
+            gp_Trsf Trsf = TcpToLocation();
+
+            Parallel.For(0, Tool.Count, i =>
+            {
+                TopoDS_Shape Edge = MovedEdge(Tool[i], Trsf);
+                TranslatedDresser[i] = new BRepAdaptor.BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(Edge)).Curve();
+            });
+
+            return TranslatedDresser;
+        }
+
+        /// <summary>
+        /// Translation by the vector from TCP to Location; for example, TCP (0,0,0) and Location
+        /// (10,5,0) shift every curve by (10,5,0).
+        /// </summary>
+        private gp_Trsf TcpToLocation()
+        {
             gp_Trsf Trsf = new gp_Trsf();
-            // Translation by the vector from TCP to Location; for example, TCP (0,0,0) and
-            // Location (10,5,0) shift every curve by (10,5,0).
             Trsf.SetTranslation(TCP, Location);
-
-            Parallel.ForEach(Tool, item =>
-            {
-                Translate(TranslatedDresser, item, Tool.IndexOf(item), Trsf);
-            });
-
-            return TranslatedDresser;
-        }
-
-        /// <summary>
-        /// Builds an edge over the curve's own parameter range, moves a copy of it, and stores the
-        /// curve of the moved edge at the given slot.
-        /// </summary>
-        private void Translate(List<GeomAdaptor_Curve> translatedCurves, GeomAdaptor_Curve curve, int index, gp_Trsf trsf)
-        {
-            BRepBuilderAPI.BRepBuilderAPI_MakeEdge mk = new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(curve.Curve(), curve.FirstParameter(), curve.LastParameter());
-            BRepBuilderAPI.BRepBuilderAPI_Transform transform = new BRepBuilderAPI.BRepBuilderAPI_Transform(mk.Shape(), trsf, true);
-
-            translatedCurves[index] = new BRepAdaptor.BRepAdaptor_Curve(TopoDS.TopoDS.ToEdge(transform.Shape())).Curve();
+            return Trsf;
+        }
+
+        /// <summary>
+        /// Builds an edge over the curve's own parameter range and returns a moved copy of it; both
+        /// builders are disposed once the moved shape has been taken.
+        /// </summary>
+        private TopoDS_Shape MovedEdge(GeomAdaptor_Curve GAC, gp_Trsf Trsf)
+        {
+            BRepBuilderAPI.BRepBuilderAPI_MakeEdge MK_Edge = new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(GAC.Curve(), GAC.FirstParameter(), GAC.LastParameter());
+            BRepBuilderAPI.BRepBuilderAPI_Transform Transform = new BRepBuilderAPI.BRepBuilderAPI_Transform(MK_Edge.Shape(), Trsf, true);
+            TopoDS_Shape Shape = Transform.Shape();
+
+            MK_Edge.Dispose();
+            Transform.Dispose();
+
+            return Shape;
         }
 
         public List<TopoDS_Shape> TranslatedShapes(gp_Pnt TCPLocation)
@@ -275,18 +291,11 @@
         {
             List<TopoDS_Shape> Shapes = new List<TopoDS_Shape>();
 
-            gp_Trsf Trsf = new gp_Trsf();
-            Trsf.SetTranslation(TCP, Location);
+            gp_Trsf Trsf = TcpToLocation();
 
             foreach (GeomAdaptor_Curve GAC in Tool)
             {
-                BRepBuilderAPI.BRepBuilderAPI_MakeEdge MK_Edge = new BRepBuilderAPI.BRepBuilderAPI_MakeEdge(GAC.Curve(), GAC.FirstParameter(), GAC.LastParameter());
-                BRepBuilderAPI.BRepBuilderAPI_Transform Transform = new BRepBuilderAPI.BRepBuilderAPI_Transform(MK_Edge.Shape(), Trsf, true);
-
-                Shapes.Add(Transform.Shape());
-
-                MK_Edge.Dispose();
-                Transform.Dispose();
+                Shapes.Add(MovedEdge(GAC, Trsf));
             }
 
             return Shapes;
@@ -319,6 +328,25 @@
         public bool GetXMinMaxForYValuesOfCuttingGeometry(double Y, ref double XMin, ref double XMax)
         {
             gp_Lin Line = new gp_Lin(new gp_Pnt(0, Y, 0), new gp_Dir(1, 0, 0));
+            return GetMinMaxOfHits(Line, P => P.X(), ref XMin, ref XMax);
+        }
+
+        /// <summary>
+        /// Mirror of the X version: the line runs through (X,0,0) along Y and the Y range of the
+        /// hits is returned.
+        /// </summary>
+        public bool GetYMinMaxForXValuesOfCuttingGeometry(double X, ref double YMin, ref double YMax)
+        {
+            gp_Lin Line = new gp_Lin(new gp_Pnt(X, 0, 0), new gp_Dir(0, 1, 0));
+            return GetMinMaxOfHits(Line, P => P.Y(), ref YMin, ref YMax);
+        }
+
+        /// <summary>
+        /// Intersects the line with every cutting curve and reports the smallest and largest value
+        /// of the given coordinate among all hits.
+        /// </summary>
+        private bool GetMinMaxOfHits(gp_Lin Line, System.Func<gp_Pnt, double> Coordinate, ref double Min, ref double Max)
+        {
             GeomAdaptor_Curve Curve = new GeomAdaptor_Curve(new Geom_Line(Line));
 
             Intersection IS;
@@ -333,48 +361,16 @@
                 }
             }
 
-            // With no hit these sentinels stay at 1e11 and -1e11. Example: hits at x=2 and x=7
-            // give XMin 2, XMax 7 and true; a single touching hit gives equal values and false,
-            // since two or more hits are needed.
-            XMin = 100000000000;
-            XMax = -100000000000;
+            // With no hit these sentinels stay at 1e11 and -1e11. Example: hits at 2 and 7 give
+            // Min 2, Max 7 and true; a single touching hit gives equal values and false, since two
+            // or more hits are needed.
+            Min = 100000000000;
+            Max = -100000000000;
             foreach (gp_Pnt P in InCurveIntersectionPoints)
             {
-                if (P.X() > XMax) XMax = P.X();
-                if (P.X() < XMin) XMin = P.X();
-            }
-
-            if (InCurveIntersectionPoints.Count > 1) return true;
-            else return false;
-        }
-
-        /// <summary>
-        /// Mirror of the X version: the line runs through (X,0,0) along Y and the Y range of the
-        /// hits is returned.
-        /// </summary>
-        public bool GetYMinMaxForXValuesOfCuttingGeometry(double X, ref double YMin, ref double YMax)
-        {
-            gp_Lin Line = new gp_Lin(new gp_Pnt(X, 0, 0), new gp_Dir(0, 1, 0));
-            GeomAdaptor_Curve Curve = new GeomAdaptor_Curve(new Geom_Line(Line));
-
-            Intersection IS;
-            List<gp_Pnt> InCurveIntersectionPoints = new List<gp_Pnt>();
-
-            for (int i = 0; i < CuttingGeometry.Count; i++)
-            {
-                IS = new Intersection(Curve, CuttingGeometry[i]);
-                if (IS.InCurveIntersectionPoints.Count > 0)
-                {
-                    InCurveIntersectionPoints.AddRange(IS.InCurveIntersectionPoints);
-                }
-            }
-
-            YMin = 100000000000;
-            YMax = -100000000000;
-            foreach (gp_Pnt P in InCurveIntersectionPoints)
-            {
-                if (P.Y() > YMax) YMax = P.Y();
-                if (P.Y() < YMin) YMin = P.Y();
+                double Value = Coordinate(P);
+                if (Value > Max) Max = Value;
+                if (Value < Min) Min = Value;
             }
 
             if (InCurveIntersectionPoints.Count > 1) return true;
